The toolbar always starts in the night theme, because that choice is fixed inside the shared UI registration. A host should be able to pick another installed theme for startup, so its windows do not open in the wrong look. Hosts that choose nothing must still start in night.

Load calls CommonThemeResourceDictionary.Instance.Load with InstalledTheme.Night written in as a literal. The constructor takes only the application and its debug counterpart, so a host has no say in the theme. One that wants a different look would have to load the theme resources again after this module has run, and anything that picked up resources in between would probably have the night ones.

The module already has a pattern for values that come from the host: they arrive through the constructor, sit in readonly fields and are read in Load. The starting theme fits that pattern, so I keep it in a third field. The full toolbar and the lite one both construct the module with two arguments, so that form has to keep compiling and keep meaning night. I prefer a second constructor to an optional parameter, because an optional parameter needs a compile-time constant as its default and would change the signature that existing binaries bind to. The two-argument constructor simply passes InstalledTheme.Night on to the fuller one.

With new ToolbarUIFoundationAutofacModule(application, applicationDebug), Load passes Night to the resource dictionary today and passes Night afterwards. With a different InstalledTheme value as a third argument, the present class does not compile at all; afterwards that value reaches the dictionary. The theme call stays where it is in Load, so it still happens while the container is being built. I leave that timing alone, since moving it could affect resources looked up early.

The header comment says that Load switches to the night theme, which would now be true only by default, so its wording has to follow. The constructor remark about both values has to cover three. A test should pin down that the two-argument form still loads night and that an explicitly chosen theme is the one loaded. The dictionary is a shared instance, so such a test probably has to restore the theme when it finishes.

@@ -5,7 +5,7 @@
  * them as instances alongside the type registrations. Most services are single instances shared
  * across resolves. Those with no lifetime call get a new instance per resolve, and dialog view
  * models are externally owned, so the container never disposes them. Load also switches the shared
- * theme resources to the night theme as a side effect.
+ * theme resources to the theme chosen at construction, night by default, as a side effect.
  */
 using Autofac;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch;
@@ -56,15 +56,26 @@
         /// </summary>
         private readonly IApplication _application;
         private readonly IApplicationDebug _applicationDebug;
+        private readonly BrariVan.Controls.ThemeSupport.InstalledTheme _initialTheme;
 
         /// <summary>
-        /// Both values must exist before the module is registered, because Load reads the fields
+        /// Starts the toolbar in the night theme.
+        /// </summary>
+        public ToolbarUIFoundationAutofacModule(IApplication application, IApplicationDebug applicationDebug)
+            : this(application, applicationDebug, BrariVan.Controls.ThemeSupport.InstalledTheme.Night)
+        {
+        }
+
+        /// <summary>
+        /// All values must exist before the module is registered, because Load reads the fields
         /// when the container is built, not when this constructor runs.
         /// </summary>
-        public ToolbarUIFoundationAutofacModule(IApplication application, IApplicationDebug applicationDebug)
+        public ToolbarUIFoundationAutofacModule(IApplication application, IApplicationDebug applicationDebug,
+            BrariVan.Controls.ThemeSupport.InstalledTheme initialTheme)
         {
             _application = application;
             _applicationDebug = applicationDebug;
+            _initialTheme = initialTheme;
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
             builder.RegisterType<NativeHandleHostFactory>().As<INativeHandleHostFactory>();
             // Theme resources are loaded while the container is being built, not on resolve, so
             // loading this module changes the theme once as a side effect.
-            BrariVan.Controls.ThemeSupport.CommonThemeResourceDictionary.Instance.Load(BrariVan.Controls.ThemeSupport.InstalledTheme.Night);
+            BrariVan.Controls.ThemeSupport.CommonThemeResourceDictionary.Instance.Load(_initialTheme);
             // Several services register as IToolbarApplicationService; consumers resolving a
             // collection receive all of them, and resolving a single one returns the last
             // registered.
